The document type picker for uploads always shows both section headings, even when a repository has no types for one of them, so users see a title with nothing under it. The base type of each section is buried alphabetically among its subtypes, and types sharing a name appear in whatever order the server sent them. Worse, a listed type can be greyed out, or can make the whole list fail, because listing and selectability judge its root differently. Show only sections that have types, put the base type first, keep the order of the rest stable by name, and make every listed type selectable.

The picker gathers object type definitions into two lists, one for types rooted at dotdA9 and one for types rooted at dotdA81. It then writes a "Document Types" separator, the first list sorted by name, an "Electronic Object Types" separator, and the second list sorted by name. Both separators are written unconditionally. Nothing looks at whether a list holds anything, so a repository with no electronic object types still ends with a heading that introduces nothing.

The sort has a second weakness. Each list is ordered purely by Name, so the base type of a section lands wherever its name falls. It is the most general choice in the section and the one its neighbours descend from, and a user reading the section has no way to tell it apart by position. Placing it directly under the heading makes the section read as a base type followed by its specialisations.

The third problem is a disagreement about what a type's root is. The filter uses RootDefinition?.Id and falls back to the type's own Id when there is no root definition. IsDocumentOrEObjectType, which decides Selectable, instead trusts the RootType flag: if it is set it takes the type's own Id, otherwise it dereferences RootDefinition with a null-forgiving operator. CreateItem repeats that second rule into a local called rootTypeId that it never uses afterwards.

When those two rules disagree, the result is poor. Take a definition with Id dotdA81, RootType false and no RootDefinition. The filter falls back to the Id, matches dotdA81, and puts it in the electronic list. CreateItem then goes to the else branch, reads Id through a null RootDefinition and throws a NullReferenceException. Going by the description at the top of the file, exceptions become error results, so one oddly described type costs the user the entire list.

The milder disagreement is a definition with RootType true, its own Id of, say, t4, and a RootDefinition whose Id is dotdA9. The filter lists it under document types, but the selectability check compares t4 with the two known ids and answers false. The user sees an ordinary row that cannot be picked, with no hint as to why. Whether the server ever sends either shape I can't establish from this code, but the two rules shouldn't be able to contradict each other.

I want one notion of a section that owns everything currently scattered: the root id, the heading, the membership test and the test for being the base type itself. A small private nested class, TypeGroup, does that, with a static array holding the two sections in the order they appear today. The two ids then stand in one place instead of being repeated in the filter and in the switch.

For membership I keep the filter's rule rather than the flag-based one. The filter decides which types reach the list, so keeping it means exactly the same set of types is shown. It also tolerates a missing root definition, which the other rule doesn't. Switching to the RootType flag would change which types are listed and bring the null dereference into the filtering step, which is the opposite of what I'm after.

Once membership is settled that way, a separate selectability check has nothing left to decide. Every type that gets as far as CreateItem belongs to one of the sections, so Selectable can simply be true. For consistent data that matches what the switch returns now. For the two inconsistent shapes above, the first becomes a normal selectable row instead of an exception, and the second stops being greyed out. IsDocumentOrEObjectType and the unused local both go away.

Collecting stays a single pass over the pages, into one list of types that belong to any section. Afterwards I walk the sections in order, pick each one's members and add the separator only when there is at least one. I considered keeping a list per section in a dictionary keyed by root id, but a dictionary lookup with a null key throws, whereas the present equality comparison just drops such a type. With two sections, filtering one list twice costs next to nothing.

The order within a section gets three keys: base type first, then Name as today, then Id compared ordinally. The last key matters because OrderBy is stable, so two types with the same name currently keep the order in which the server sent them. The existing comment claims that page order does not affect the list, and for equal names that isn't true. With types both called Report, ids t7 then t3, today's output is t7, t3; with the tie-break it is always t3, t7.

A fuller example shows the visible difference. Suppose the pages deliver Invoice (t5, root dotdA9), Document (Id dotdA9, flagged as root, no root definition) and Contract (t2, root dotdA9), and nothing electronic. Now the rows are the heading Document Types, Contract, Document, Invoice, and then a bare Electronic Object Types. Afterwards they are Document Types, Document, Contract, Invoice, and that's all.

If no type matches either section, the result becomes an empty list rather than two lonely headings. I think that is the honest answer, since there is nothing to pick. The result object takes the same kind of list as before, just with no elements, and I expect the host to render that as an empty picker, though that is worth checking once in the running connector. I don't want to invent a placeholder row, because it would be new text that nobody asked for.

What a selection yields has to stay put. Value remains the type's name and the Name and Id properties are unchanged, because upload configurations probably store that value. The heading texts and the order of the two sections stay as well. The upload action creates this browser for its document type field from a context and the connection settings, and nothing here affects that.

Tests should pin the example above row by row, including the absence of the second heading, and the mirror case where only electronic types exist. One should feed two types of equal name in both arrival orders and expect the same output. Another should use Id dotdA81 with RootType false and no root definition and expect a selectable row under its heading. A type rooted elsewhere should still be left out, and an input with no matches should give no rows.

@@ -1,9 +1,10 @@
 /*
  * Builds the browse list of object type definitions for the upload action. GetFirstPageAsync
  * creates an API client from the connection settings and reads every page of OBJECT-category type
- * definitions. It keeps those whose root definition id equals one of two fixed ids, using the
- * type's own id when there is no root definition. The result is two name-sorted groups, each
- * headed by a non-selectable separator, returned as a single page. Client creation failures and
+ * definitions. It keeps those whose root definition id equals the root id of one of the type
+ * groups, using the type's own id when there is no root definition. Each group that has types is
+ * headed by a non-selectable separator and lists its root type first, then the others by name.
+ * Everything is returned as a single page. Client creation failures and
  * exceptions become error results instead of being thrown, with Unauthorized API responses
  * reported separately.
  */
@@ -19,6 +20,15 @@
 
 internal sealed class DocumentTypeStaticValueBrowser : IStaticValueBrowseProvider
 {
+    /// <summary>
+    /// The sections of the list, in the order in which they are shown.
+    /// </summary>
+    private static readonly TypeGroup[] TypeGroups =
+    {
+        new TypeGroup("dotdA9", "Document Types"),
+        new TypeGroup("dotdA81", "Electronic Object Types")
+    };
+
     private readonly IContext _context;
     private readonly ISettings _connectionSettings;
     private readonly ILogger _logger;
@@ -54,8 +64,7 @@
             };
             var typeDefinitionConfiguredCancelableAsyncEnumerable = client.ListTypeDefinitions(options, 50).ConfigureAwait(false);
 
-            var documentTypes = new List<ResponseObjectType>();
-            var electronicObjectTypes = new List<ResponseObjectType>();
+            var listedTypes = new List<ResponseObjectType>();
             // All pages are read before anything is returned, and the cancellation token is
             // applied to the enumeration. Pages with null content are skipped.
             await foreach (IPageResult<IList<ResponseObjectType>> page in typeDefinitionConfiguredCancelableAsyncEnumerable.WithCancellation(cancellationToken))
@@ -64,29 +73,35 @@
                 {
                     foreach (ResponseObjectType typeDefinition in page.Content)
                     {
-                        // Types matching neither id are dropped, so other object types never
+                        // Types that belong to no group are dropped, so other object types never
                         // appear in the list.
-                        if ((typeDefinition.RootDefinition?.Id ?? typeDefinition.Id) == "dotdA9")
+                        if (TypeGroups.Any(x => x.Contains(typeDefinition)))
                         {
-                            documentTypes.Add(typeDefinition);
-                        }
-                        else if ((typeDefinition.RootDefinition?.Id ?? typeDefinition.Id) == "dotdA81")
-                        {
-                            electronicObjectTypes.Add(typeDefinition);
+                            listedTypes.Add(typeDefinition);
                         }
                     }
                 }
             }
 
-            List<StaticValueBrowseItem> items = new List<StaticValueBrowseItem>
+            List<StaticValueBrowseItem> items = new List<StaticValueBrowseItem>();
+            foreach (TypeGroup typeGroup in TypeGroups)
             {
-                CreateSeparator("Document Types")
-            };
-            // Ordering by name within each group happens after all pages are collected, so page
-            // order does not affect the list.
-            items.AddRange(documentTypes.OrderBy(x => x.Name).Select(CreateItem));
-            items.Add(CreateSeparator("Electronic Object Types"));
-            items.AddRange(electronicObjectTypes.OrderBy(x => x.Name).Select(CreateItem));
+                // Ordering happens after all pages are collected and the id decides between equal
+                // names, so page order does not affect the list.
+                List<ResponseObjectType> groupTypes = listedTypes
+                    .Where(x => typeGroup.Contains(x))
+                    .OrderByDescending(x => typeGroup.IsRootType(x))
+                    .ThenBy(x => x.Name)
+                    .ThenBy(x => x.Id, StringComparer.Ordinal)
+                    .ToList();
+
+                // A group without types gets no separator either.
+                if (groupTypes.Count > 0)
+                {
+                    items.Add(CreateSeparator(typeGroup.Heading));
+                    items.AddRange(groupTypes.Select(CreateItem));
+                }
+            }
 
             return new StaticValueBrowseResult(items);
         }
@@ -125,24 +140,14 @@
     }
 
     /// <summary>
-    /// Items use the type name as the value and carry Name and Id properties; selectability comes
-    /// from IsDocumentOrEObjectType.
+    /// Items use the type name as the value and carry Name and Id properties. Only types that
+    /// belong to a group get here, so every item can be chosen.
     /// </summary>
     private static StaticValueBrowseItem CreateItem(ResponseObjectType typeDefinition)
     {
-        string rootTypeId;
-        if (typeDefinition.RootType)
-        {
-            rootTypeId = typeDefinition.Id;
-        }
-        else
-        {
-            rootTypeId = typeDefinition.RootDefinition!.Id;
-        }
-
         return new StaticValueBrowseItem
         {
-            Selectable = IsDocumentOrEObjectType(typeDefinition),
+            Selectable = true,
             Value = typeDefinition.Name,
             Properties = new Dictionary<string, string>
             {
@@ -153,19 +158,29 @@
     }
 
     /// <summary>
-    /// Uses the RootType flag, not the null check used when filtering, to pick the root id. A type
-    /// counts when that id is one of the same two fixed ids.
+    /// One section of the list: the root type its members descend from and the heading shown above
+    /// them. A type without a root definition counts as its own root.
     /// </summary>
-    private static bool IsDocumentOrEObjectType(ResponseObjectType typeDefinition)
+    private sealed class TypeGroup
     {
-        string rootTypeId = typeDefinition.RootType ? typeDefinition.Id : typeDefinition.RootDefinition!.Id;
-        switch (rootTypeId)
+        private readonly string _rootTypeId;
+
+        public TypeGroup(string rootTypeId, string heading)
         {
-            case "dotdA9":
-            case "dotdA81":
-                return true;
-            default:
-                return false;
+            _rootTypeId = rootTypeId;
+            Heading = heading;
+        }
+
+        public string Heading { get; }
+
+        public bool Contains(ResponseObjectType typeDefinition)
+        {
+            return (typeDefinition.RootDefinition?.Id ?? typeDefinition.Id) == _rootTypeId;
+        }
+
+        public bool IsRootType(ResponseObjectType typeDefinition)
+        {
+            return typeDefinition.Id == _rootTypeId;
         }
     }
 }
